When a test answers a modal dialog of the data screen, a fault in the answer is poorly reported. If the answering code throws, the dialog stays open and the run can hang. If the expected dialog never appears, the answer stays armed after its test and may act on a form in a later one. Make every such test fail promptly with the real cause: the answer's own exception, a dialog that never showed, or one that stays open too long. No dialog or armed answer may outlive its test. Cover these three cases with tests, and keep every existing check.

The weak spot is Answer. It starts a timer that ticks every 50 ms, looks for the first visible form of type T, disposes itself when it finds one and runs the action on that form. When everything goes well that is enough: the action presses the dialog's button, ShowDialog ends and the screen's handler returns to the test. Nothing in it deals with an answer that goes wrong, and there are three ways for that to happen.

The first is an action that throws. It runs inside a timer tick, which runs inside the dialog's own message loop. The exception therefore does not travel through ShowDialog to the test; by default it goes to WinForms' handling of unhandled UI thread exceptions. The timer is already disposed, the dialog is still open, and the handler the test called never returns.

The deletion test shows how real this is. Its answer polls until the table is down to one row and only then calls form.Close. If the row is never deleted, the poll fails and form.Close is skipped. The assertion that should explain the failure is exactly what leaves the dialog open. A renamed private field looked up inside an answer has the same effect.

The second way is a dialog that never opens. The tick finds no form, returns, and does so again 50 ms later with no end. Since Answer is static and keeps no record of the timer, nothing can stop it, and Dispose only knows about the message box timer. If a later test on the same thread shows a form of the same type, the stale action can take it, and the failure appears in a test that is not at fault.

The third way is a dialog that is answered but does not close, for instance because its OK handler refuses the input. The action has finished without an exception and the timer is gone, so nobody watches the dialog any more and the call blocks for good.

The common cause is that the armed answer and the call that opens the dialog know nothing of each other. I want a place that brackets the call, so I add RunAnswered, which takes the opening call as an Action. It runs it, rethrows the first failure an answer has recorded, asserts that no armed dialog is still waiting to be shown, and clears everything in a finally block. Answer becomes an instance method, because it now has to record its timer and the name of the awaited dialog in the test object.

An alternative is to leave Answer as it is and assert a flag in each test after the handler returns, as the empty name test does with stayedOpen. That catches an answer that never ran, but it cannot help with a call that does not return, which is the worse case. Another is to do all checking in Dispose. That also comes too late for a hang, and it would report a missing dialog after some less telling assertion has already failed. Checking directly after the call puts the cause first.

When an action throws, I catch the exception in the tick and hand it to FailAnswer. Closing only the form the action was working on is not sufficient. In the save test the name dialog opens from within the answer to the setting list, so cancelling the name dialog alone may leave the list open with its answer already spent. FailAnswer therefore sets DialogResult.Cancel on every modal form in Application.OpenForms. The inner loop ends first, the outer one ends once the outer action returns, and the handler gets back to the test.

Cancelling the outer dialog can make its own answer fail as a consequence. For that reason only the first exception is kept. I rethrow it through ExceptionDispatchInfo, so that its type, message and stack trace still point at the line in the answer that failed, where wrapping it would only add a layer to read through.

For dialogs that never close, the timer keeps ticking after the action has run and compares the time with a limit. RunAnswered disposes the timers as soon as the opening call returns, so a tick past the limit means that the call is still blocked, whether by the expected form, by one of another type or by one opened later. Ticks also arrive while an action is pumping messages or waiting in a nested dialog, so the shown flag is set before the action starts; otherwise the action would run twice. The default is 60 seconds, chosen to be longer than the 30 seconds PumpUntil allows, so that a poll inside an answer fails with its own assertion before the general limit applies.

Take an answer that throws InvalidOperationException with the text "inner" on a dialog opened from another dialog's answer. Under the present lines the inner form stays open, the outer one waits beneath it, and the test does not end by itself. Under the new lines the exception is stored, both forms receive Cancel, and RunAnswered throws that same InvalidOperationException with the message "inner".

Now take an answer armed for a dialog while the opening call returns without showing it. At present the call returns normally, the timer goes on ticking, and the test passes unless one of its other checks happens to depend on the answer. With the new lines the dialog's type name is still in _unanswered, Assert.Empty fails and names it, and the timer is disposed on the way out. A form of that type shown afterwards is left alone.

The five places that open a dialog behind an armed answer, namely the format dialog, saving, opening and deleting a setting, and the empty name case, all go through RunAnswered. The handlers, arguments and assertions around them stay as they are. Each of these tests already checks results straight after the call returns, so the dialogs are finished by then and checking the answers at that point asks for nothing new. Dispose also clears the answers, next to the message box timer and before the window goes, for a test that arms one and fails before reaching its call.

The new behaviour deserves tests of its own, and I base them on two empty forms so that they depend on nothing in the screen. One nests a throwing answer and expects its exception and no probe form left open. One arms an answer for a dialog that is never shown, expects the failed Assert.Empty, then shows such a form and pumps for 200 ms, about four ticks, to see that its DialogResult stays None. The last gives an answer that does nothing a limit of one second and expects a TimeoutException. One thing remains outside this: if the screen's handler itself throws, that exception takes precedence over a recorded answer failure, which seems acceptable because the test still fails and the timers are still cleared.

@@ -108,8 +108,10 @@
 
         public void Dispose()
         {
-            // The timer goes first so no tick can reach a form being disposed.
+            // The timers go first so no tick can reach a form being disposed; answers are still
+            // armed here only when a test failed before its RunAnswered.
             _boxes.Dispose();
+            ClearAnswers();
             _host.Dispose();
             // Init returns the shared scheduler to its start state; the next test's constructor
             // calls Run again.
@@ -172,22 +174,89 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
         }
 
-        /// <summary>Runs the action on the first shown form of type T (a user answering a dialog).</summary>
-        private static void Answer<T>(Action<T> action) where T : Form
-        {
-            // Each call gets its own timer, which disposes itself on the first tick that finds a
-            // visible T, so the action runs once. It must be armed before the call that shows the
+        /// <summary>
+        /// State of the armed answers: their timers, the type names of the dialogs not shown yet,
+        /// and the first failure. RunAnswered checks and clears all three.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> _answerTimers = new List<System.Windows.Forms.Timer>();
+        private readonly List<string> _unanswered = new List<string>();
+        private Exception _answerError;
+
+        /// <summary>
+        /// Runs the action on the first shown form of type T (a user answering a dialog). The call
+        /// that opens the dialog goes through RunAnswered, which reports what went wrong here.
+        /// </summary>
+        private void Answer<T>(Action<T> action, int limitSeconds = 60) where T : Form
+        {
+            // Each call gets its own timer. It must be armed before the call that shows the
             // dialog: ShowDialog blocks the test, and only ticks inside the dialog's own loop can
-            // reach it.
+            // reach it. The default limit is longer than the 30 seconds of PumpUntil, so a poll
+            // inside an action fails with its own assert first.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var end = DateTime.Now.AddSeconds(limitSeconds);
+            bool shown = false;
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Dispose();
-                action(form);
+                var form = shown ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form != null)
+                {
+                    // Set before the action, which may pump messages and so let this timer tick
+                    // again: the action runs once.
+                    shown = true;
+                    _unanswered.Remove(typeof(T).Name);
+                    try { action(form); }
+                    catch (Exception ex) { FailAnswer(ex); }
+                }
+                else if (DateTime.Now >= end)
+                {
+                    // RunAnswered disposes the timer when the opening call returns, so a tick this
+                    // late means that some dialog still blocks it.
+                    FailAnswer(new TimeoutException($"{typeof(T).Name}: not shown or not closed within {limitSeconds} s"));
+                }
             };
+            _answerTimers.Add(timer);
+            _unanswered.Add(typeof(T).Name);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the first failure, since later ones may only follow from it, and cancels every
+        /// modal form: a failed inner dialog would otherwise leave the outer one open for good.
+        /// </summary>
+        private void FailAnswer(Exception error)
+        {
+            _answerError = _answerError ?? error;
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that opens the dialogs armed with Answer; fails with the exception of the
+        /// answer that failed, or when an armed dialog was never shown. No answer stays armed.
+        /// </summary>
+        private void RunAnswered(Action open)
+        {
+            try
+            {
+                open();
+                // Rethrown with its own stack trace, which points into the answer.
+                if (_answerError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_answerError).Throw();
+                Assert.Empty(_unanswered);
+            }
+            finally
+            {
+                ClearAnswers();
+            }
+        }
+
+        private void ClearAnswers()
+        {
+            foreach (var timer in _answerTimers) timer.Dispose();
+            _answerTimers.Clear();
+            _unanswered.Clear();
+            _answerError = null;
         }
 
         /// <summary>
@@ -306,7 +375,7 @@
             });
             // Returns only after the armed answer has pressed OK, so the chosen time format is
             // already in the settings file.
-            Call("outputSettingBarItem_ItemClick", null, null);
+            RunAnswered(() => Call("outputSettingBarItem_ItemClick", null, null));
             Assert.Contains("DD.MM.YYYY hh-mm", File.ReadAllText(xml));
 
             // the rows in the grid's order, written as the output button writes them after its save dialog
@@ -384,7 +453,7 @@
             });
             // Runs modally through both dialogs and returns once they are answered, so the row is
             // stored by the next line.
-            Call("barButtonSaveAs_ItemClick", null, null);
+            RunAnswered(() => Call("barButtonSaveAs_ItemClick", null, null));
             var row = Settings.ExecuteQuery("SELECT id, name, data_period, points FROM datafile_output_setting").Rows.Cast<DataRow>().Single();
             // The fields are id, name, data_period and the selected point ids joined by commas.
             Assert.Equal("3 daily A 1 001_0001,001_0002", string.Join(" ", row.ItemArray));
@@ -399,7 +468,7 @@
                 ((GridView)Field(form, "settingGridView")).FocusedRowHandle = 2;
                 CallOn(form, "acceptButton_Click", null, EventArgs.Empty);
             });
-            Call("barButtonSettingOpen_ItemClick", null, null);
+            RunAnswered(() => Call("barButtonSettingOpen_ItemClick", null, null));
             Assert.Equal(new[] { "001_0001", "001_0002" }, Selected.Select(p => p.IdString));
             Assert.Equal(1, Interval.SelectedIndex);
             // Two checked non-root nodes: the tree itself shows the restored points, not only the
@@ -424,7 +493,7 @@
                 PumpUntil(() => Settings.ExecuteQuery("SELECT id FROM datafile_output_setting").Rows.Count == 1);
                 form.Close();
             });
-            Call("barButtonSettingDelete_ItemClick", null, null);
+            RunAnswered(() => Call("barButtonSettingDelete_ItemClick", null, null));
             Assert.Equal(new object[] { 2L }, Settings.ExecuteQuery("SELECT id FROM datafile_output_setting").Rows.Cast<DataRow>().Select(r => r[0]));
             // The confirmation box was shown and answered Yes by the timer.
             Assert.Contains(Constant.DATA_DELETE_CONFIRMATION_MESSAGE, _messages);
@@ -543,10 +612,55 @@
                 CallOn(form, "acceptButton_Click", null, EventArgs.Empty);
                 form.Close();
             });
-            Call("barButtonSaveAs_ItemClick", null, null);
+            RunAnswered(() => Call("barButtonSaveAs_ItemClick", null, null));
             Assert.True(stayedOpen);
             Assert.Equal(new[] { Constant.DATA_NAMEINPUTDIALOG_EMPTYERROR_TEXT }, _messages);
             Assert.Empty(Settings.ExecuteQuery("SELECT id FROM datafile_output_setting").Rows);
+        }
+
+        /// <summary>Empty dialogs for the tests of Answer itself; nothing in them closes them.</summary>
+        private class ProbeDialog : Form { }
+        private class InnerProbeDialog : Form { }
+
+        private static void ShowProbe<T>() where T : Form, new()
+        {
+            using (var dialog = new T()) dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void AFailedAnswerFailsTheTestAndClosesEveryOpenDialog()
+        {
+            // The inner answer throws while the outer dialog waits beneath it, and the outer
+            // answer never closes its own form.
+            Answer<ProbeDialog>(outer =>
+            {
+                Answer<InnerProbeDialog>(inner => throw new InvalidOperationException("inner"));
+                ShowProbe<InnerProbeDialog>();
+            });
+            var error = Assert.Throws<InvalidOperationException>(() => RunAnswered(ShowProbe<ProbeDialog>));
+            Assert.Equal("inner", error.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ProbeDialog || f is InnerProbeDialog);
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsAndIsDisarmed()
+        {
+            Answer<ProbeDialog>(form => form.DialogResult = DialogResult.OK);
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => RunAnswered(() => { }));
+            // A form of the same type shown later is left alone: 200 ms is about four ticks.
+            using (var late = new ProbeDialog())
+            {
+                late.Show();
+                Pump(200);
+                Assert.Equal(DialogResult.None, late.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsClosedAtTheLimit()
+        {
+            Answer<ProbeDialog>(form => { }, 1);
+            Assert.Throws<TimeoutException>(() => RunAnswered(ShowProbe<ProbeDialog>));
         }
         [Fact]
         public void ScheduledOutputWritesEachAutomaticSettingUpToTheHour()
